While the master client waits for an opponent, nothing outside the matchmaker can tell how long the wait has lasted or when it will give up. The player only finds out once matchmaking is cancelled. Interface code should be told how many seconds have been waited and what the limit is, from the start of the wait and after every unsuccessful check, without altering the wait itself.

WaitForOtherPlayers keeps its progress to itself. Each unsuccessful check writes a "Checking Rooms" log line and adds TimeBetweenRoomsChecks to currentWaitForPlayerTime, and the loop runs while that total is below MaxWaitForPlayersTime. The only announcement the class makes is OnCancelMatchmaking, which arrives after disconnecting, when there is nothing left to count down. The search popup already subscribes to that event, so it is the natural place to show a countdown, but today it has no figures to show.

I want a second static event beside OnCancelMatchmaking, carrying the seconds waited and the limit. Making currentWaitForPlayerTime public would be shorter, but then every interested screen would need a reference to the component and would have to poll it, and a counter that drives the timeout would be open to writes from outside. An event follows the pattern the popup already uses. Passing both numbers lets a listener draw either a remaining time or a filled bar, and the limit has to come along because it need not be a round or predictable number.

The report goes out once before the loop begins and again right after the counter grows. With a limit of 30 and checks every 4 seconds, the counter goes 4, 8 and so on up to 28, then 32, where the loop ends. Today a listener gets none of this. With the event it gets 0 of 30 first, then 4 of 30, up to 28 of 30, and finally 30 of 30, because I cap the reported value at the limit; a raw 32 would show as minus two seconds remaining. The cap applies only to what is reported: the counter itself still reaches 32, so the loop condition sees the same values as before. With checks every 3 seconds the last report is exactly 30 and the cap changes nothing.

I also skip the report when PhotonNetwork.room is null. The popup can call CancelMatchmaking(false) in the middle of a wait, and the coroutine may well still be running afterwards. The room is probably null soon after such a disconnect, and a countdown that goes on ticking after the player has backed out would be wrong. A missing listener is handled as well, in line with the existing event. One cost remains: a listener that throws would end the coroutine and with it the timeout, so handlers should stay simple. Because the event is static, they must also unsubscribe, as the popup already does for the cancel event.

A test should pin down the opening report of zero on a fresh wait, one report per unsuccessful check, the cap on an overshooting last step, and silence when there is no room. It should also confirm that the number of checks before giving up is the same with and without a subscriber.

@@ -25,6 +25,13 @@
     /// </summary>
     public static event System.Action<bool> OnCancelMatchmaking;
 
+    /// <summary>
+    /// Raised on the master client while it waits for an opponent: once when the wait starts and
+    /// again after each check that finds nobody. The arguments are the seconds waited so far and
+    /// the limit in seconds.
+    /// </summary>
+    public static event System.Action<float, float> OnWaitForPlayersProgress;
+
 
     /// <summary>
     /// Failed joins since the last Connect; compared with MaxJoinAttempsBeforeCreateRoom.
@@ -216,9 +223,30 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Passes the current wait to OnWaitForPlayersProgress listeners; the wait itself is not
+    /// affected.
+    /// </summary>
+    protected void ReportWaitForPlayersProgress()
+    {
+        // Without a room (e.g. after a cancel) there is no wait left to report.
+        if (OnWaitForPlayersProgress == null || PhotonNetwork.room == null)
+        {
+            return;
+        }
+
+        // The last check can overshoot the limit. Example: 4 s checks reach 32 s of a 30 s limit,
+        // which is reported as 30 s.
+        float waitedTime = Mathf.Min(currentWaitForPlayerTime, MaxWaitForPlayersTime);
+        OnWaitForPlayersProgress(waitedTime, MaxWaitForPlayersTime);
+    }
+
     protected IEnumerator WaitForOtherPlayers()
     {
         Debug.Log("[" + GetType().Name + "] Waiting for other players");
+
+        // First report before any check, so listeners can show the full wait right away.
+        ReportWaitForPlayersProgress();
 
         bool found = false;
         // Time is added only on checks that fail. Example: a 30 s limit with 3 s checks allows 10
@@ -234,6 +262,7 @@
             {
                 Debug.Log("[" + GetType().Name + "] Checking Rooms");
                 currentWaitForPlayerTime += TimeBetweenRoomsChecks;
+                ReportWaitForPlayersProgress();
             }
         }
 
